Clicking on the world map while the camera is still moving leaves the map disagreeing with itself. The camera finishes its trip to the first place, but the highlights have already switched to the second, and a request to go to a tower can leave the map reporting the Endless level when it is at a district. Clicks that need a camera move should take effect as a whole: the latest one made mid-move should be carried out once the camera settles. Repeating a click on the current destination must not cause a second trip.

The root of the problem is that a zoom request has two halves and only one of them respects a running transition. ZoomIn returns at once when slerper.IsSlerping() is true, so the level, the sound, the callback and the move are all skipped. Its callers do not learn of that. OnClickOnDistrict goes on to look up the latest tower and call SetHighlights, and its own comment admits that the highlights are still updated when the zoom is not.

Take a concrete case. The camera is travelling to district A and the player clicks district B. Today ZoomIn returns early, SetHighlights then receives B and its latest tower, and the camera carries on and arrives at A. The player ends up looking at A with B selected, and nothing corrects it until another click. Clicking an Endless tower mid-move has the same shape, because SetHighlights comes first and the camera move that should go with it is refused.

ZoomToTower is worse, because it also writes currentLevel. It sets Level.Endless and relies on ZoomIn to overwrite that with Level.District. If the camera is on its way to a district, currentLevel is District before the call and Endless after it, and it stays so because ZoomIn never gets that far. This matters outside the class: the tower info and the wireframe camera controller both compare GetCurrentLevel() with Level.Endless to decide what to do, so a stale value steers them wrongly.

The smallest cure would be to refuse the whole request while the camera moves. That would keep the state consistent, but it throws away the player's last intention, and for ZoomToTower it would also lose the tower selection that goes through today. I prefer to keep the latest request and run it once the camera has settled. Highlights, level and camera then change together, in the same order as for a click made at rest.

Another option is to let ZoomIn interrupt the running slerp. I would not do that here, since it depends on how the slerper treats its finish callback when it is redirected, which I would have to check first. Waiting needs nothing more than IsSlerping(), which this class already trusts. The first trip therefore completes and its callback should fire as usual before the second begins.

The waiting request is a System.Action that calls the same public method again with the same arguments. One slot is enough, because only the latest click should count: clicks on B and then C during a trip to A lead to C, never to a tour through B. An Update method does the replay. It returns while the slerper is busy, then empties the slot before invoking the request, so a replayed request that has to wait again can store itself safely.

Double clicks need care. If every click during a move were stored, a double click on A would travel to A and then repeat the zoom on the spot, with the sound and the callback a second time. So ZoomIn records its destination in travelTarget, and a request for the same transform and the same level is not stored. It falls through to the present path: the highlights are applied straight away, which is right because the camera is already heading there, and ZoomIn returns early. The second click on A thus behaves as it does now.

The same rule covers a request made from inside a zoom callback, if the slerper still counts as busy at that moment. Because travelTarget is cleared only in Update once the slerper is idle, a ZoomToTower for the district just reached selects its tower without another trip. Clearing it any earlier could turn such a callback into an endless series of zooms. In this fall-through case ZoomToTower must not touch currentLevel, so the Endless assignment now happens only when IsDoneSlerping is true. I keep the assignment for the accepted case, since camera_wireframe.OnZoomOutBegin() runs before ZoomIn sets the new level and probably reads it.

A regular tower click does not move the camera, so it has no reason to wait and still changes highlights immediately. It should, however, cancel an older request that is waiting. Otherwise a player who clicks B during the trip to A, and then picks a regular tower, would be pulled away to B afterwards by the older click. Clearing pendingRequest in that branch keeps the rule that the most recent click wins.

Disabling the object needs one more line. Update stops running then, so a stored request would survive and fire when the map is enabled again, perhaps long after the click. OnDisable already hides the panel and stops friend loading so that they do not outlive the map, and dropping the waiting request there follows the same reasoning.

Callers will notice one difference. When a district click, an Endless tower click or ZoomToTower arrives during a move to somewhere else, the highlights no longer change before the method returns; they change when the request is replayed. Code that reads the highlight directly after such a call sees the old one, which matches where the camera is going. The signatures stay as they are, and requests made at rest run through the same calls in the same order.

A test should drive a trip to A, click B midway, and check that the highlight stays on A until arrival and that the camera then goes to B with level District. It should also check that B followed by C ends at C, that a second click on A starts no second zoom, and that ZoomToTower during a district trip never leaves the level at Endless. Finally, disabling the object with a request waiting and enabling it again should start no zoom.

@@ -37,6 +37,16 @@
 	Stack zoomDelegateStack;
 	Vector3 currentFingerHome;
 
+	/// <summary>
+	/// Destination of the running zoom; null once the camera has settled.
+	/// </summary>
+	Transform travelTarget;
+	/// <summary>
+	/// Latest request made while the camera was heading elsewhere; Update runs it once the camera
+	/// has settled.
+	/// </summary>
+	System.Action pendingRequest;
+
 	// Attached to this GameObject
 	FrontendCameraSlerper slerper;
 
@@ -141,7 +151,15 @@
 	// Support for Playmaker FSM
     public void OnClickOnDistrict(FrontendMapDistrictInfo districtInfo, Transform cameraTarget, Transform fingerHome, OnZoomIn onZoom, int districtIndex)
     {
-		// ZoomIn may return early while slerping, but the highlights below are still updated.
+		// While the camera is heading elsewhere the whole click waits, highlights included.
+		if ( DeferUntilSettled( cameraTarget, Level.District,
+			() => OnClickOnDistrict( districtInfo, cameraTarget, fingerHome, onZoom, districtIndex ) ) )
+		{
+			return;
+		}
+
+		// ZoomIn returns early if the camera is already on its way here; the highlights below are
+		// still updated.
 		ZoomIn( cameraTarget, null, fingerHome, Level.District, onZoom);
 		FrontendMapTowerInfo towerHighlight = manager.GetLatestTowerByDistrict(districtInfo);
         SetHighlights(districtInfo, towerHighlight);
@@ -162,6 +180,22 @@
 		FrontendMapGameModeInfo districtInfo, Transform districtCameraTarget, Transform fingerHome, OnZoomIn onZoomDistrict,
 		int districtIndex, LevelType levelType = LevelType.Regular)
 	{
+		if(levelType == LevelType.Endless)
+		{
+			if ( DeferUntilSettled( cameraTarget, Level.Endless,
+				() => OnClickOnTower( towerInfo, cameraTarget, thisTowerName, onZoomTower,
+					districtInfo, districtCameraTarget, fingerHome, onZoomDistrict,
+					districtIndex, levelType ) ) )
+			{
+				return;
+			}
+		}
+		else
+		{
+			// Needs no camera move, but is newer than any request still waiting.
+			pendingRequest = null;
+		}
+
 		SetHighlights(districtInfo, towerInfo);
 		// Only Endless towers move the camera; regular towers change highlights and raise the
 		// event.
@@ -179,10 +213,20 @@
 		string thisTowerName, OnZoomIn thisTowerZoom, 
 		Transform districtCameraTarget, OnZoomIn thisDistrictZoom, bool isEndless)
 	{
+		if ( DeferUntilSettled( cameraTarget, Level.District,
+			() => ZoomToTower( towerInfo, cameraTarget, districtInfo, fingerHome,
+				thisTowerName, thisTowerZoom, districtCameraTarget, thisDistrictZoom, isEndless ) ) )
+		{
+			return;
+		}
+
 		SetHighlights(districtInfo, towerInfo);
-		// ZoomIn overwrites this with District unless a slerp is running, in which case
-		// currentLevel stays Endless.
-		currentLevel = Level.Endless;
+		// ZoomIn overwrites this with District. If the camera is already on its way to this
+		// district, ZoomIn returns early and the level is right as it stands.
+		if ( IsDoneSlerping )
+		{
+			currentLevel = Level.Endless;
+		}
 		ZoomIn( cameraTarget, null, fingerHome, Level.District, thisDistrictZoom);
 		// Runs whether or not the zoom was accepted.
 		towerInfo.SetupWireframeTower();
@@ -200,14 +244,48 @@
 		analyticsDispatcher_Tower = transform.FindChild("AnalyticsDispatcher_Tower");
 	}
 	
+	void Update()
+	{
+		if ( slerper.IsSlerping() )
+		{
+			return;
+		}
+
+		travelTarget = null;
+		if ( pendingRequest != null )
+		{
+			// Cleared first, so that the request may store a new one.
+			System.Action request = pendingRequest;
+			pendingRequest = null;
+			request();
+		}
+	}
+
+	/// <summary>
+	/// Stores the request and returns true while the camera is heading somewhere else. Returns
+	/// false when the caller should go ahead now. Either way an older waiting request is dropped.
+	/// </summary>
+	bool DeferUntilSettled( Transform target, Level level, System.Action request )
+	{
+		pendingRequest = null;
+		if ( !slerper.IsSlerping() || ( travelTarget == target && currentLevel == level ) )
+		{
+			return false;
+		}
+
+		pendingRequest = request;
+		return true;
+	}
+
 	void ZoomIn( Transform newTransform, Transform oldTransform, Transform fingerHome, Level level, OnZoomIn onZoom)
 	{
-		// A zoom requested mid-transition is dropped entirely: no level change, sound, callback
-		// push or move.
+		// Mid-transition only a repeat of the running zoom gets here, and it changes nothing: no
+		// level change, sound, callback push or move.
 		if ( slerper.IsSlerping() )
 		{
 			return;
 		}
+		travelTarget = newTransform;
 
 		camera_wireframe.OnZoomOutBegin();
 		
@@ -258,6 +336,8 @@
     /// </summary>
     public void OnDisable()
     {
+        // A click still waiting must not fire when the map is enabled again.
+        pendingRequest = null;
         ShowProgressPanel( false );
         FriendProgressLoading( false );
     }
